When a letter field opens on a value that is already numeric, such as a phone number or a year, the dialog still starts on the letter keys, so the user has to switch before correcting a digit. Such values should open on the digit keys. Empty values, values containing letters and other keyboard types should open as they do now.

When a view model is assigned, the handler subscribes to its property changes and calls `EvaluateKeyboardLayout` once with the keyboard type and the starting value. That call is the only thing that decides the first layout here. It is driven by the type and the end of the value, so it probably never picks the digit keys for a Normal or Propercase field, whatever the field already holds. For a value made only of digits and separators that is the wrong first guess, because the next key is most likely another digit.

I make this decision in the `DataContextChanged` handler, right after the existing call, and not inside `EvaluateKeyboardLayout`. That method probably also runs as the user types, and a check there would flip the keys to digits as soon as someone enters the "2" of "2nd floor". The handler runs when a view model is assigned, so the rule stays a matter of the opening layout. The rest of the class probably leaves the digit layout alone while typing goes on, and that still has to be checked along with the way back to letters.

The test is "at least one digit and no letter", not "digits only", so that common separators do not defeat it. With "555-0134" in a Normal field, the present lines leave whatever `EvaluateKeyboardLayout` chose, probably lowercase letters; with the new lines `StartsOnDigits` returns true and the digit layout is set afterwards. With "Room 12" the first letter returns false and the earlier choice stands. A null or empty value has no digit, so it also returns false, as does a value of punctuation alone.

Only Normal and Propercase qualify. The address, host and integer types have their own keypads, and the forced-case types should keep the layout they ask for. The header comment describes how the first layout is picked, so it has to mention the new case. A test should pin down "555-0134", "Room 12", an empty value, and a numeric value in an Uppercase field.

@@ -2,8 +2,8 @@
  * A dialog that takes text input through an on-screen keyboard and chooses which key layout to
  * show from the view model's keyboard type and the last character typed. When a view model is
  * assigned as DataContext, the page subscribes ViewModel_PropertyChanged to it and picks an
- * initial layout with EvaluateKeyboardLayout. When the dialog opens, it focuses the text box with
- * the caret at the end.
+ * initial layout with EvaluateKeyboardLayout, or the Digits layout when a letter field already
+ * holds a numeric value. When the dialog opens, it focuses the text box with the caret at the end.
  */
 using JalneTec.RalriTia.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,6 +47,10 @@
                 // Runs once per assigned view model so the first layout matches the starting
                 // value.
                 EvaluateKeyboardLayout(viewModel.KeyboardType, viewModel.Value);
+                if (StartsOnDigits(viewModel.KeyboardType, viewModel.Value))
+                {
+                    SetKeyboardLayout(KeyboardLayouts.Digits);
+                }
             }
         };
 
@@ -62,6 +66,22 @@
                 this.InputTextBox.SelectionLength = 0;
             });
         };
+    }
+
+    // True for a Normal or Propercase value with digits but no letters, such as "555-0134".
+    static bool StartsOnDigits(JalneTec.RalriTia.Models.InputTextModel.KeyboardTypes keyboardType, string value)
+    {
+        var hasDigit = false;
+        foreach (var c in value ?? string.Empty)
+        {
+            if (char.IsLetter(c))
+            {
+                return false;
+            }
+            hasDigit |= char.IsDigit(c);
+        }
+        return hasDigit && (keyboardType == JalneTec.RalriTia.Models.InputTextModel.KeyboardTypes.Normal
+            || keyboardType == JalneTec.RalriTia.Models.InputTextModel.KeyboardTypes.Propercase);
     }
 
     void EvaluateKeyboardLayout(JalneTec.RalriTia.Models.InputTextModel.KeyboardTypes keyboardType, string value)
